The command reader accepts numbers it cannot use. "NaN", "Infinity" and overflowing values such as "1e39" all parse, so "tap NaN 5" and "tilt Infinity" reach the game unchecked. A wait so long that its frame count does not fit an int, such as "wait 1e9" or "wait Infinity", is accepted, and what then runs is unpredictable: possibly no frames, possibly an endless-looking loop. Such input should be refused with the usual "Cannot read" message, exactly as a mistyped command is. Every wait whose frame count fits should keep its present length.

Run hands every number to Parse, and Parse is a thin wrapper around float.TryParse with NumberStyles.Float and the invariant culture. That call returns true for "NaN", "Infinity" and "-Infinity". On current .NET it also returns true for a value too large for a float, such as "1e39", and gives Infinity. Nothing after Parse looks at whether the value is finite, so each of these goes straight into a command.

For tap, that means Engine.Touch(NaN, 5) or Engine.Touch(Infinity, 0). For tilt, it means Input.acceleration becomes a vector with a NaN or infinite x. The tilt stays in place for every following frame. Whatever reads it probably carries the NaN into positions, and the screen then prints "x NaN" for the animals until another tilt overwrites it. None of these is something a person at the console means.

Wait has its own problem. Its only guard is x >= 0, which Infinity passes. The frame count is (int)Math.Round(x / FrameSeconds). For "wait Infinity" that rounds Infinity, and for "wait 1e9" it rounds about 5e10. Both are outside the range of int. C# leaves an out-of-range double-to-int conversion unspecified in unchecked code. Depending on the runtime, the result is either a large negative number, so the loop runs zero frames and the screen prints as if the wait happened, or a value near int.MaxValue, so the program appears to hang. Either way the command is reported as accepted. "wait NaN" and "wait -Infinity" are the only odd inputs refused today, and only because the x >= 0 test is false for them.

I fix this in two places that match the two causes. Parse becomes the single point that refuses non-finite values. After TryParse succeeds, it also requires !float.IsNaN and !float.IsInfinity. That covers tap, tilt and wait together and needs no further checks in the command branches. I considered checking only in the wait branch, but tap and tilt are just as exposed, so the check belongs where the numbers are read. The comment in Parse gains a sentence saying why these values are refused.

A finite wait can still overflow, so its frame count moves into a small helper, CountFrames. It rounds seconds / FrameSeconds as before, so the float division and Math.Round's midpoint handling, and with them every count that fits, stay exactly as they are. It refuses a negative wait, taking over the x >= 0 test. It also refuses a rounded count above int.MaxValue before any cast happens, so the cast only ever sees a value that fits. I do not add a lower cap of my own. A wait of millions of seconds is a legitimate request, and choosing a cutoff would change which inputs are accepted for no reason the code itself gives.

To make this fit the && chain, frames is now declared next to x and y and starts at 1, the count for a tap or escape. The tilt branch becomes a block that also sets frames to 0. The wait branch ends in CountFrames(x, out frames), so a failed count falls into the existing return false and prints the same "Cannot read '...': try tap X Y, escape, tilt X or wait S" line. The old chained conditional that computed frames from command goes away. Its worked-number comment moves into CountFrames, and the explanation of the per-command counts moves up beside the declaration. The comment saying x starts at 0 because it "is read again below for wait" is no longer true, so I reword it to cover the three variables and the real reason they start with a value.

Some examples. "wait 1" gives 1 / 0.02 = 50 frames both before and after. "wait 0" gives zero frames and prints the screen, unchanged. "wait -1" is refused, as before. "wait 1e9" today casts a rounded 5e10 to int with an unspecified result. Now CountFrames sees 5e10 > int.MaxValue and Run returns false, so the user reads "Cannot read 'wait 1e9': ...". "tilt NaN" today sets the acceleration and prints the screen. Now Parse returns false, so the tilt is rejected and the previous acceleration stays. "tap 10 20" still runs one frame, and "tilt 0.5" still runs none.

Tests should pin down a few cases. "NaN", "Infinity", "-Infinity" and "1e39" must each be refused for tap, tilt and wait without changing the state. A wait just beyond int.MaxValue frames must be refused, while one whose count fits must still be accepted. "wait 1" must still run 50 frames, a tap one frame and a tilt none, and a quit during a long wait must still stop the loop after that frame. Because that quit check in the for loop is untouched, it keeps working as today.

@@ -30,23 +30,24 @@
 
     private static bool Run(string[] words)
     {
-        // Both start at 0 because the && chains can stop before Parse assigns them, and x is read
-        // again below for wait.
+        // All three start with a value because the && chains can stop before Parse or the frame
+        // count assigns them. A tap or escape runs one frame, since RunFrame clears the input at its
+        // end; a tilt runs none and takes effect with the next frame; a wait counts its own.
         float x = 0;
         float y = 0;
+        var frames = 1;
         var command = words.Length > 0 ? words[0] : "";
         if (command == "tap" && words.Length == 3 && Parse(words[1], out x) && Parse(words[2], out y))
             Engine.Touch(x, y);
         else if (command == "escape" && words.Length == 1)
             Engine.Press(KeyCode.Escape);
         else if (command == "tilt" && words.Length == 2 && Parse(words[1], out x))
+        {
             Input.acceleration = new Vector3(x, 0, 0);
-        else if (!(command == "wait" && words.Length == 2 && Parse(words[1], out x) && x >= 0))
+            frames = 0;
+        }
+        else if (!(command == "wait" && words.Length == 2 && Parse(words[1], out x) && CountFrames(x, out frames)))
             return false;
-        // Worked number: "wait 1" runs 1 / 0.02 = 50 frames. A tap or escape runs one frame, since
-        // RunFrame clears the input at its end. A tilt runs none and takes effect with the next
-        // frame.
-        var frames = command == "wait" ? (int)Math.Round(x / FrameSeconds) : command == "tilt" ? 0 : 1;
         // Stops after the frame in which the game quits, so nothing runs once Quit was called.
         for (var frame = 0; frame < frames && !Application.QuitCalled; frame++)
             Engine.RunFrame(FrameSeconds);
@@ -55,8 +56,23 @@
 
     private static bool Parse(string word, out float value)
     {
-        // The invariant culture makes "0.5" parse the same under any system locale.
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // The invariant culture makes "0.5" parse the same under any system locale. NaN and the
+        // infinities parse too, but no command has a use for them, so they are refused.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool CountFrames(float seconds, out int frames)
+    {
+        // Worked number: "wait 1" runs 1 / 0.02 = 50 frames. The rounded count is checked against
+        // int.MaxValue before the cast, since a larger count cast to int gives no usable number;
+        // a negative wait is refused the same way.
+        var count = Math.Round(seconds / FrameSeconds);
+        frames = 0;
+        if (seconds < 0 || count > int.MaxValue)
+            return false;
+        frames = (int)count;
+        return true;
     }
 
     private static void PrintScreen()
